When parts are placed with surface snapping on, a part whose snapping rays find no model surface is still queued like any other, so supports that touch nothing end up in the result. Let the caller choose what happens to such parts: place them as today, leave out a part when none of its rays hit, or leave it out as soon as one ray misses. The caller should also be able to read how many pairs were left out, so that a shorter result is explained. Progress should still count every pair, and existing callers must get the result they get now.

Snapping here is best effort. For each node it handles, the job calls `model.Intersect` with a frame. If a point comes back, the node moves by the offset from its position to that point. If nothing comes back, the node stays where the transform put it, and the comment above the check says exactly that. Nothing records that the ray missed, so by the end of the snapping block that knowledge is gone.

The consequence shows a few lines further on. After snapping, the clone goes to `DeselectByFlags` and is then wrapped in an `AddSupportCommand` unconditionally. A clone with every node on the model and a clone that found no surface at all are queued in the same way. With snapping on, the second is probably not what the user wants, because a support whose contact nodes hang in the air supports nothing and has to be found and deleted by hand.

The job is the right place to decide this, since it is the only point where the ray result is known. Once the batch is handed over, a caller would have to cast the same rays again to tell which parts missed. So I want to count hits and misses per clone while snapping runs, and then decide once per clone whether it is queued. The counters start at zero for each clone, next to the transform, so one pair cannot influence the next.

A plain on/off switch would be the smallest option, but it forces a choice between two reasonable meanings of "missed". A part with many contact nodes may be perfectly useful with one of them off the edge of the model, while a strict user wants every node attached. I therefore use a nested enum, `SnapMissPolicy`, with `Keep`, `SkipWhenAllMiss` and `SkipWhenAnyMiss`. The names say what happens at the call site, which a second bare boolean after `snap` would not.

I also consider a limit on how far a node may be moved by snapping. That answers a different question, a hit that is too far away, and does nothing for a ray with no hit. A numeric limit on misses is closer, but a sensible number depends on how many nodes a given spruce has, so one value would not suit a list of mixed spruces. The two skip rules need no such tuning.

Take one clone with four rays, of which one hits and three miss. Today one node moves, three stay, and the clone is queued. Under the new rules the counts are 1 and 3. `Keep` queues it as before. `SkipWhenAllMiss` also queues it, because the hit count is not zero. `SkipWhenAnyMiss` leaves it out, because there are misses. If all four rays miss, the counts are 0 and 4, and both skip rules leave it out, while today it is queued.

The case that needs care is a clone for which no ray is cast. That happens when snapping is off, and also when the clone has no node that snapping handles. Both counts are then zero. A naive test for "no hits" would throw away every part as soon as snapping is off, so the all-miss rule also requires at least one miss. With zero misses, every policy keeps the clone, and the policy simply has no effect without snapping.

Leaving parts out silently would swap one surprise for another: the user picks 3 samplers and 4 spruces and gets fewer than 12 supports with no hint why. So the job exposes `SkippedPairs`, a count that outside code can read but not set. `Run` clears it next to the creation of the batch and raises it for each clone left out. It is final before the last call to `Dispatcher`, so completion code can rely on it there. I do not add a message text, since wording belongs to whoever shows the result.

Progress keeps its present meaning. The step is a pair that has been worked on, not a part that has been queued, so a skipped pair still counts. With 3 samplers and 4 spruces, two of whose clones miss completely, the job still reports up to 12 of 12. Today it queues 12 commands; with `SkipWhenAllMiss` it queues 10 and `SkippedPairs` is 2. If every clone is left out, the batch is simply empty and is still handed over, so completion stays distinct from the null batch used on cancel.

For compatibility, the new constructor parameter comes last and defaults to `Keep`. A call that passes the six present arguments still compiles and queues every clone. The skip happens before `DeselectByFlags` and before the command is built, so a clone that is left out is never attached to a command. I assume `Clone2` registers the copy nowhere else; a cancelled run already abandons its clones, so this is probably safe.

I keep casting the remaining rays after a first miss, even under `SkipWhenAnyMiss`. Stopping early would save some intersections, but it means breaking out of two nested loops and makes the counts depend on the policy. Simple counts with the decision in one small method, `ShouldSkip`, are easier to check. Some comments also need to follow: the header says a command is queued for the clone and calls the batch full, and the note before the final call says full batch too. The statement that fields are only read by `Run` needs the counter as its exception.

A test should use a model that some rays hit and others miss, and pin down four clones: all hits, mixed, all misses, and no rays. `Keep` queues all four, `SkipWhenAllMiss` drops only the third, and `SkipWhenAnyMiss` drops the second and third. The count should match the number of missing commands each time. A further case with snapping off and the strictest policy should queue everything and report zero, and one with the argument omitted should match `Keep`.

@@ -1,10 +1,12 @@
 /*
  * For every pair of sampler and spruce, the job clones the spruce and applies the sampler's
  * SampleMode transform to the clone. It can optionally snap some of the clone's nodes onto the
- * model surface. It then queues an AddSupportCommand for the clone in one ActionBatch. Run reports
- * progress for each pair and checks for cancellation before each one. On cancel it hands
- * Dispatcher a null batch; on normal completion it clears KeepRunning and passes the full batch
- * with the CancelRequested flag. The fields are set once in the constructor and only read by Run.
+ * model surface, and a SnapMissPolicy decides whether a clone whose snapping rays miss the model
+ * is still placed. For each clone that is kept, it queues an AddSupportCommand in one ActionBatch.
+ * Run reports progress for each pair, kept or not, and checks for cancellation before each one. On
+ * cancel it hands Dispatcher a null batch; on normal completion it clears KeepRunning and passes
+ * the batch of kept clones with the CancelRequested flag. The fields are set once in the
+ * constructor and only read by Run; SkippedPairs is the one value that Run writes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,29 @@
     private List<BaseSpruce> spruces;
 
     private bool snapToSurface;
+    private SnapMissPolicy snapMissPolicy;
+
+    // What to do with a clone when snapping rays do not hit the model. It has no effect while
+    // snapping is off, because no rays are cast then.
+    public enum SnapMissPolicy
+    {
+        // Place the clone anyway; nodes that missed stay where the transform put them.
+        Keep,
+
+        // Leave the clone out when rays were cast and none of them hit.
+        SkipWhenAllMiss,
+
+        // Leave the clone out as soon as one ray missed.
+        SkipWhenAnyMiss
+    }
+
+    // Number of sampler and spruce pairs that the last run left out because of the policy. It is
+    // final when the completed batch is handed over.
+    public int SkippedPairs { get; private set; }
 
     public PartPlacementJob(LogMessageHandler logger, CompletionCallback callback, StlModel stlModel,
-        List<BaseSpruce> spruceList, List<BeamGridSampler> samplerList, bool snap)
+        List<BaseSpruce> spruceList, List<BeamGridSampler> samplerList, bool snap,
+        SnapMissPolicy missPolicy = SnapMissPolicy.Keep)
         : base(callback, logger
       )
     {
@@ -28,12 +50,29 @@
         spruces = spruceList;
         samplers = samplerList;
         snapToSurface = snap;
+        snapMissPolicy = missPolicy;
+    }
+
+    // Decides from the ray results of one clone whether it is left out of the batch. Without any
+    // rays both counts are zero and the clone is always kept.
+    private bool ShouldSkip(int hits, int misses)
+    {
+        switch (snapMissPolicy)
+        {
+            case SnapMissPolicy.SkipWhenAllMiss:
+                return misses > 0 && hits == 0;
+            case SnapMissPolicy.SkipWhenAnyMiss:
+                return misses > 0;
+            default:
+                return false;
+        }
     }
 
     protected override void Run()
     {
         Progress(ResourceStrings.SearchingOrientations(), 0, 10, string.Empty);
         var batch = new ActionBatch();
+        SkippedPairs = 0;
         // Progress runs over all pairs, for example 3 samplers and 4 spruces give 12 steps; step
         // is incremented before reporting, so the last message reads 12 of 12 between table-string
         // separators.
@@ -60,6 +99,8 @@
                 var clone =
                   spruce.Clone2();
                 clone.TransformNodes(transform);
+                int snapHits = 0;
+                int snapMisses = 0;
                 // Snapping only looks at beams whose GetDocument is BeamKind.Shell and, on those,
                 // at nodes of Contact or Tip kind.
                 if (snapToSurface)
@@ -92,17 +133,29 @@
                                 var point =
                                   model
                                   .Intersect(new Frame(origin, direction));
-                                // With no intersection the node stays where the transform put it.
+                                // With no intersection the node stays where the transform put it
+                                // and the ray counts as a miss for this clone.
                                 if (point != null)
                                 {
                                     var offset =
                                       point.Value - node.GetPosition();
                                     node
                                       .Move(offset, Guid.Empty, false);
+                                    snapHits++;
+                                }
+                                else
+                                {
+                                    snapMisses++;
                                 }
                             }
                         }
                     }
+                }
+                // A skipped clone gets no command, but its step has already been reported.
+                if (ShouldSkip(snapHits, snapMisses))
+                {
+                    SkippedPairs++;
+                    continue;
                 }
                 clone.DeselectByFlags(0u);
                 batch.Add(
@@ -111,7 +164,7 @@
             }
         }
         // CancelRequested is read here rather than passing true, so a request raised after the
-        // last per-pair check still reaches Dispatcher together with the full batch.
+        // last per-pair check still reaches Dispatcher together with the batch of kept clones.
         KeepRunning = false;
         Dispatcher(CancelRequested, batch, null);
     }
